On a unit's editable extra data, the unit type and the bound terminal are three separate values each, and nothing keeps the three together. Changing only the unit type id leaves the previous type's name and description in place, and clearing only the terminal id leaves the old device type and serial on the unit. Callers need to be able to replace or remove a unit type or a terminal as a whole, with nothing of the old one surviving, and to tell when stored details have no id. Existing single properties and stored keys must keep working unchanged.

The unit type occupies three keys in the property bag: "typeid", "typen" and "typed". The terminal occupies three more: "tid", "ttype" and "tserial". Each has its own property, and each setter writes exactly one key. The comments above the key constants already admit that nothing keeps a name and description in step with UnitTypeId, and they describe the terminal values as separate ones in the same way.

The cause is that the editor has no notion of a group. A name describes the type whose id sits beside it, and a serial identifies the terminal whose id sits beside it, yet the only write available is a single value. A caller has to remember all three assignments every time, including the ones whose new value is null. Forgetting one raises no error; the leftover value is simply saved with the rest.

Take an editor holding type id 3, name "Truck" and description "Heavy". With the present lines, assigning 5 to UnitTypeId writes "typeid" and nothing else, so the editor now says type 5 is called "Truck" and described as "Heavy". A caller who then sets UnitTypeName to "Van" but has no description for the new type still carries "Heavy" along. Both results look like sound data to whoever reads them later.

The terminal case is just as awkward. With id 17, some device type and serial "A100", assigning null to TerminalId passes null for "tid" only. Device type and serial stay on a unit that no longer has a terminal id, and a screen that shows the serial would probably still present the terminal as fitted.

My first thought is to make the id setters do the work, so that writing a different UnitTypeId wipes the name and description. I reject it because it makes the result depend on assignment order. Code that sets the name first and the id second is perfectly valid today and would silently lose the name. The single setters therefore keep their exact effect, and whole-group writes become operations of their own.

Reconciling inside Save is the other tempting place, dropping details whenever the id is missing. That would alter stored data for units whose caller only wanted to change a colour, and it could not detect the more common fault of a new id beside an old name. An explicit call at the moment of change is the only point where the intent is known.

So the editor gets SetUnitType and ClearUnitType for the type, and BindTerminal and UnbindTerminal for the terminal. The setting calls take a plain int for the id, and BindTerminal also takes a plain Guid for the device type, so a caller cannot half-clear a group by passing a null id. Clearing has its own name, which reads better at the call site than three nulls.

Each pair goes through one private writer, WriteUnitType or WriteTerminal, that takes nullable arguments and always writes all three keys. Setting and clearing then cannot drift apart: if a group gains a fourth value, the writer's signature forces both paths to deal with it. The writers make the same SetInt32, SetString and SetGuid calls as the properties, so a value written through the group is stored just as one written through a setter.

Those writers would be one more place spelling the keys. To avoid adding another copy, the six properties of the two groups switch from literals to the key constants, and the writers use the same constants. "typeid" remains "typeid" and "tid" remains "tid", so nothing changes in what is stored. The other properties keep their literals, because no new code touches their keys and converting them would serve a different purpose.

Null text in a setting call needs a clear meaning. SetUnitType(5, "Van", null) on the example above writes 5, "Van" and a null description, so "Heavy" goes away. I want that rather than treating null as "leave alone", since leaving the old value is precisely the present defect. The same holds for a terminal bound with no known serial: the previous terminal's serial must not stay behind. The summaries say so, because a caller could reasonably guess the opposite.

Units saved earlier may already carry leftovers, and callers need to notice them. HasStrayUnitTypeDetails is true when the id is missing but a name or description is present; HasStrayTerminalDetails does the same with device type and serial. Empty strings count as absent, since an empty name tells nobody anything. A device type counts whenever it has a value, even an all-zero Guid, because the editor has no basis for calling any particular Guid meaningless.

These checks are deliberately narrow. They cannot say that "Truck" is the wrong name for type 5, because the editor knows nothing about the catalogue of types. An id with no name is not reported either, since that is incomplete rather than stale. In the terminal example, after TerminalId is set to null the check reads true; after UnbindTerminal all three keys have been given null and it should read false. Nothing is repaired automatically, so opening and saving a unit has no new side effect.

DomainUnitExtraData hands out an editor by passing itself to the constructor, and neither that call nor the constructor signatures are affected. The comments do need care. The header and the note over the key constants say that getters and setters spell keys as literals, which stops being true for six properties, and the two group comments should point to the whole-group calls while warning that the single properties still write one value. The summaries on UnitTypeId and TerminalId repeat that warning where a caller is most likely to meet it.

Tests should pin that SetUnitType over an existing type replaces all three values, including a null description over "Heavy", and that BindTerminal does the same with a null serial. They should check that both clearing calls leave every value of their group empty and leave the other group alone. They should also fix that assigning UnitTypeId alone still keeps the name, so nobody later turns the setter into a group write. I assume that reading a key after writing null gives null back; that belongs to the property container and is worth confirming with a round trip through Save and ToEditor.

@@ -1,10 +1,13 @@
 /*
  * Mutable editor for a unit's property bag, where each typed property reads and writes one short
  * key in a PropertyContainerEditor. The keys cover naming, unit type, company, registration
- * details, timezone and the bound terminal's id, device type and serial. The getters and setters
- * repeat the key constants as literals, and the view uses the same literals, so all three must
- * stay equal. An editor is built empty for a new unit id or from an existing snapshot, and Save
- * returns a new DomainUnitExtraData with the same unit id.
+ * details, timezone and the bound terminal's id, device type and serial. The unit type and
+ * terminal properties use the key constants, while the other getters and setters repeat them as
+ * literals, and the view uses the same literals, so all of these must stay equal. Unit type and
+ * terminal are three linked values each: SetUnitType, ClearUnitType, BindTerminal and
+ * UnbindTerminal write a whole group, while the single properties write one value only. An
+ * editor is built empty for a new unit id or from an existing snapshot, and Save returns a new
+ * DomainUnitExtraData with the same unit id.
  */
 using Scout.Platform.Library;
 using System;
@@ -21,8 +24,9 @@
 		private readonly PropertyContainerEditor _properties;
 
 		/// <summary>
-		/// A key changed here must also change in the matching property below and in the view,
-		/// since both spell it out as a literal.
+		/// A key changed here must also change in the view, which spells it out as a literal. The
+		/// matching property below does so too, except for the unit type and terminal keys, whose
+		/// properties use these constants.
 		/// </summary>
 		internal const string NameKey = "name";
 
@@ -31,8 +35,9 @@
 		internal const string UnitTypeIdKey = "typeid";
 
 		/// <summary>
-		/// The unit type's name and description sit under their own keys beside UnitTypeId, and
-		/// nothing here keeps them in step with it.
+		/// The unit type's name and description sit under their own keys beside UnitTypeId.
+		/// SetUnitType and ClearUnitType write all three together, but the single properties do
+		/// not keep them in step.
 		/// </summary>
 		internal const string UnitTypeNameKey = "typen";
 
@@ -63,8 +68,9 @@
 		internal const string TimezoneOlsonIdKey = "timezone";
 
 		/// <summary>
-		/// The terminal id, device type and serial are stored on the unit as separate values, and
-		/// nothing here keeps them in step with the terminal's own data.
+		/// The terminal id, device type and serial are stored on the unit as separate values.
+		/// BindTerminal and UnbindTerminal write all three together, but the single properties do
+		/// not, and nothing here keeps them in step with the terminal's own data.
 		/// </summary>
 		internal const string TerminalIdKey = "tid";
 
@@ -96,15 +102,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the id alone, so the stored name and description stay those of the previous
+		/// type. Use SetUnitType or ClearUnitType to change the unit type as a whole.
+		/// </summary>
 		public int? UnitTypeId
 		{
 			get
 			{
-				return _properties.GetInt32("typeid");
-			}
-			set
-			{
-				_properties.SetInt32("typeid", value);
+				return _properties.GetInt32(UnitTypeIdKey);
+			}
+			set
+			{
+				_properties.SetInt32(UnitTypeIdKey, value);
 			}
 		}
 
@@ -112,11 +122,11 @@
 		{
 			get
 			{
-				return _properties.GetString("typen");
-			}
-			set
-			{
-				_properties.SetString("typen", value);
+				return _properties.GetString(UnitTypeNameKey);
+			}
+			set
+			{
+				_properties.SetString(UnitTypeNameKey, value);
 			}
 		}
 
@@ -124,12 +134,54 @@
 		{
 			get
 			{
-				return _properties.GetString("typed");
-			}
-			set
-			{
-				_properties.SetString("typed", value);
-			}
+				return _properties.GetString(UnitTypeDescriptionKey);
+			}
+			set
+			{
+				_properties.SetString(UnitTypeDescriptionKey, value);
+			}
+		}
+
+		/// <summary>
+		/// True when a name or description is stored although the unit type id is missing. The
+		/// single setters or data saved earlier can leave this state, and ClearUnitType removes
+		/// it. A name that belongs to a different type than the id is not detected.
+		/// </summary>
+		public bool HasStrayUnitTypeDetails
+		{
+			get
+			{
+				return !UnitTypeId.HasValue
+					&& (!string.IsNullOrEmpty(UnitTypeName)
+						|| !string.IsNullOrEmpty(UnitTypeDescription));
+			}
+		}
+
+		/// <summary>
+		/// Replaces the unit type as a whole. All three values are written, so a null name or
+		/// description wipes the one of the previous type instead of leaving it in place.
+		/// </summary>
+		public void SetUnitType(int unitTypeId, string name, string description)
+		{
+			WriteUnitType(unitTypeId, name, description);
+		}
+
+		/// <summary>
+		/// Takes the unit type off the unit together with its name and description.
+		/// </summary>
+		public void ClearUnitType()
+		{
+			WriteUnitType(null, null, null);
+		}
+
+		/// <summary>
+		/// Setting and clearing both end here, so neither can miss one of the three keys.
+		/// </summary>
+		private void WriteUnitType(int? unitTypeId, string name, string description)
+		{
+			_properties.SetInt32(UnitTypeIdKey, unitTypeId);
+			_properties.SetString(UnitTypeNameKey, name);
+			_properties.SetString(UnitTypeDescriptionKey, description);
 		}
 
 		public int? CompanyId
@@ -282,15 +334,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the id alone, so the stored device type and serial stay those of the previous
+		/// terminal. Use BindTerminal or UnbindTerminal to change the terminal as a whole.
+		/// </summary>
 		public int? TerminalId
 		{
 			get
 			{
-				return _properties.GetInt32("tid");
-			}
-			set
-			{
-				_properties.SetInt32("tid", value);
+				return _properties.GetInt32(TerminalIdKey);
+			}
+			set
+			{
+				_properties.SetInt32(TerminalIdKey, value);
 			}
 		}
 
@@ -298,11 +354,11 @@
 		{
 			get
 			{
-				return _properties.GetGuid("ttype");
-			}
-			set
-			{
-				_properties.SetGuid("ttype", value);
+				return _properties.GetGuid(TerminalDeviceTypeKey);
+			}
+			set
+			{
+				_properties.SetGuid(TerminalDeviceTypeKey, value);
 			}
 		}
 
@@ -310,12 +366,54 @@
 		{
 			get
 			{
-				return _properties.GetString("tserial");
-			}
-			set
-			{
-				_properties.SetString("tserial", value);
-			}
+				return _properties.GetString(TerminalSerialIdKey);
+			}
+			set
+			{
+				_properties.SetString(TerminalSerialIdKey, value);
+			}
+		}
+
+		/// <summary>
+		/// True when a device type or serial is stored although the terminal id is missing. The
+		/// single setters or data saved earlier can leave this state, and UnbindTerminal removes
+		/// it. Any device type value counts, and an empty serial does not.
+		/// </summary>
+		public bool HasStrayTerminalDetails
+		{
+			get
+			{
+				return !TerminalId.HasValue
+					&& (TerminalDeviceType.HasValue
+						|| !string.IsNullOrEmpty(TerminalSerialId));
+			}
+		}
+
+		/// <summary>
+		/// Replaces the bound terminal as a whole. All three values are written, so a null serial
+		/// wipes the one of the previous terminal instead of leaving it in place.
+		/// </summary>
+		public void BindTerminal(int terminalId, Guid deviceType, string serialId)
+		{
+			WriteTerminal(terminalId, deviceType, serialId);
+		}
+
+		/// <summary>
+		/// Takes the terminal off the unit together with its device type and serial.
+		/// </summary>
+		public void UnbindTerminal()
+		{
+			WriteTerminal(null, null, null);
+		}
+
+		/// <summary>
+		/// Binding and unbinding both end here, so neither can miss one of the three keys.
+		/// </summary>
+		private void WriteTerminal(int? terminalId, Guid? deviceType, string serialId)
+		{
+			_properties.SetInt32(TerminalIdKey, terminalId);
+			_properties.SetGuid(TerminalDeviceTypeKey, deviceType);
+			_properties.SetString(TerminalSerialIdKey, serialId);
 		}
 
 		public DomainUnitExtraDataEditor(int unitId)
